When deleting iProperties by name, an asterisk only works as a wildcard at one end of the typed text. "*Nr*" looks for names ending in the literal text "Nr*", and "Zeichnung*alt" looks for a property with exactly that name, so usually nothing is found. Users clearing out groups of similar properties have to type every variant. An asterisk should stand for any run of characters, including none, wherever it appears and however often. Text consisting only of asterisks should match everything, as a single one does now. Names without asterisks, single leading or trailing asterisks and the case option must behave as before.

The name test in LoeschSingleIpr rests on a small mode value, b, and a trimmed copy of the typed text, s. With no asterisk at either end, b stays 2 and the name has to equal s. A leading asterisk sets b to 0 and is cut off, which gives a suffix test. Only if there is no leading asterisk does the code look for a trailing one, which sets b to 1 and gives a prefix test.

The else is where the gap comes from. As soon as a leading asterisk is found, the end of the text is no longer examined, so a second asterisk stays in s as an ordinary character. An asterisk in the middle is never considered at all. In both cases the user has typed something that reads as a wildcard, and the code quietly compares it literally against property names that hardly ever contain an asterisk.

Take "*Nr*" and a property called "Art.Nr. alt". Today b becomes 0 and s becomes "Nr*". EndsWith fails because the name ends in "alt", the equality test fails too, and property is set to null, so the property stays. The user asked for every name containing "Nr" and gets none of them, unless a name really does end in "Nr*".

The second example is "Zeichnung*alt" against "Zeichnung 12 alt". Neither end of the typed text is an asterisk, so b stays 2 and the only test that can succeed is Equals on the full text, asterisk included. That fails as well. For a tool meant to remove families of similarly named properties, both patterns are natural things to type.

The smallest step would be a fourth value for b that means contains, set when both ends carry an asterisk. That repairs "*Nr*" but leaves the asterisk in the middle literal, and it adds one more branch to a chain of modes that already needs a comment to be understood. I prefer to drop the modes and treat the text as what it is, a list of pieces separated by asterisks. Prefix, suffix, contains and exact then all follow from one rule.

A regular expression would also do it, by escaping the text and replacing each asterisk with a match-anything group. I decide against that because the comparison here is governed by a StringComparison value, Ordinal or OrdinalIgnoreCase, and a regular expression has its own case rules that depend on culture unless told otherwise. Staying with StartsWith, EndsWith, IndexOf and Equals, each given the same stringComparison, keeps the case option meaning precisely what it means now.

So the typed text is split once per document at Platzhalter, and every property name is checked against the resulting array by NamePasst. One piece means no asterisk was typed, and the answer is plain equality, the same test as before. With two or more pieces the name has to begin with the first and end with the last, and the pieces in between have to occur in their typed order inside what remains.

The old single-asterisk forms come out the same under this rule. "Nr*" splits into "Nr" and an empty piece, every name ends with an empty string, and only the prefix test decides. "*Nr" is the mirror image. The separate equality check that used to follow a failed wildcard test adds nothing in these forms, because a name equal to s already starts and ends with s. A bare "*" yields two empty pieces and still matches every property, so its sweeping effect is unchanged.

For the first example the new pieces are an empty string, "Nr" and an empty string. The name "Art.Nr. alt" has eleven characters, so the search for "Nr" covers all of them and finds it at index 4; the position moves to 6, no middle piece is left, and the name matches. For the second, the pieces are "Zeichnung" and "alt", nine and three characters. The name has sixteen, begins and ends correctly, and matches without the middle loop running at all.

One trap is overlap. Against the name "ABA", the pattern "AB*BA" passes both the prefix and the suffix test, yet the two pieces would have to share the single B. The length check stops that: two plus two is four, the name has three characters, so it is rejected. The same thinking limits the middle search, which runs only from the end of the first piece to the start of the last one, so a middle piece cannot borrow characters from either end. Taking the earliest occurrence each time is sufficient, because it leaves the most room for the pieces that follow.

Adjacent asterisks produce an empty middle piece. It demands nothing, so the loop skips it, and "A**B" behaves like "A*B". It also means "**" now matches every property, where today it matches only names ending in a literal asterisk. I consider that the consistent reading, since a single asterisk already selects everything, but because the action deletes things it has to be stated openly and not discovered by accident.

There is a related cost for names that truly contain an asterisk. Typing "A*B" today removes only a property with exactly that name; afterwards it still removes that one, but also "A1B" or "AxyB". I see no need for an escape character here, as the ends already have no way to express a literal asterisk and such names are probably very rare. Nothing that matched before stops matching, so the change only ever widens the selection for texts that hold an asterisk in the middle or more than one.

The contract of LoeschSingleIpr remains 1, 0 or -1, and its single parameter stays, since only the decision whether a property matches is replaced. The iProperty manager constructs this dialog with the application, its document combo, a status label and a progress bar, and none of that is affected. The comments that describe the asterisk as leading or trailing would become false and have to be brought in line. Whether any on-screen hint or translated text says that asterisks work only at the ends still has to be checked.

NamePasst is static and works on plain strings, so its rule can be examined without Inventor running. A test should pin down that "Nr", "Nr*", "*Nr" and "*" select the same names as before, that "*Nr*" finds "Art.Nr. alt", that "Zeichnung*alt" finds "Zeichnung 12 alt" but not "Zeichnung 12", and that "AB*BA" refuses "ABA" yet accepts "ABBA". Order deserves a case too: "*a*b*" must accept "xaxb" and refuse "xbxa". Finally, "*nr*" should find "Art.Nr. alt" only when the comparison ignores case.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog that deletes properties by name from one property set of documents open in
  * Inventor. It works either on the file chosen in a host combo box or on every file that combo box
- * lists. The delete button passes the typed name, with an optional leading or trailing asterisk
- * and a case option, to LoeschSingleIpr, which walks one document's property set and returns 1, 0
- * or -1. The click handler drives the host's task label and progress bar and counts the per-file
+ * lists. The delete button applies the typed name, in which every asterisk stands for any run of
+ * characters, and a case option through LoeschSingleIpr, which walks one document's property set
+ * and returns 1, 0 or -1. The click handler drives the host's task label and progress bar and
+ * counts the per-file
  * results. In all-files mode it hands the names and results to a separate evaluation dialog, then
  * resets the input so the button stays disabled until new text is typed.
  */
@@ -37,6 +38,12 @@
 
         ProgressBarAdv progressBarAdv;
 
+        /// <summary>
+        /// Wildcard in the typed property name; stands for any run of characters, including none,
+        /// and may appear at any place and more than once.
+        /// </summary>
+        private const char Platzhalter = '*';
+
         private System.ComponentModel.IContainer components;
 
         private Syncfusion.WinForms.Controls.SfButton cbbtnAbbrechen;
@@ -186,7 +193,8 @@
         }
 
         /// <summary>
-        /// Deletes every property in this set whose name matches the text box. Returns 1 if at
+        /// Deletes every property in this set whose name fits the pattern in the text box, where
+        /// each asterisk stands for any run of characters, including none. Returns 1 if at
         /// least one was deleted, 0 if none matched, and -1 if a delete threw. It also returns 0
         /// when the set is empty, because the loop never runs and the initial value stays.
         /// </summary>
@@ -209,27 +217,10 @@
             else
                 stringComparison = StringComparison.OrdinalIgnoreCase;
 
-            // b selects the match mode: 2 exact, 0 name ends with s, 1 name starts with s. Only
-            // one asterisk is stripped and a leading one wins, so "*Nr*" becomes a suffix match on
-            // "Nr*".
-            byte b = 2;
-            string s = this.tbxIPname.Text;
-
-            if (s.StartsWith("*"))
-            {
-                b = 0;
-                // A bare "*" leaves s empty, and EndsWith with an empty string is true, so every
-                // property in the set matches and is deleted.
-                s = s.Substring(1);
-            }
-            else
-            {
-                if (s.EndsWith("*"))
-                {
-                    b = 1;
-                    s = s.Substring(0, s.Length - 1);
-                }
-            }
+            // The pieces between the asterisks, in typed order: "*Nr*" gives "", "Nr" and "". Text
+            // without an asterisk gives a single piece. A bare "*" gives two empty pieces, so
+            // every property in the set matches and is deleted.
+            string[] teile = this.tbxIPname.Text.Split(Platzhalter);
 
             try
             {
@@ -238,13 +229,8 @@
                     Property propertySetProperty = (Property)enumerator.Current;
                     string p = propertySetProperty.Name;
 
-                    // When a wildcard test fails, the Equals test still runs, so a name exactly
-                    // equal to s matches in every mode.
-                    if (b == 0 && p.EndsWith(s, stringComparison))
-                        property = propertySetProperty;
-                    else if (b == 1 && p.StartsWith(s, stringComparison))
-                        property = propertySetProperty;
-                    else if (p.Equals(s, stringComparison))
+                    // Exact names and wildcard patterns are both decided by NamePasst.
+                    if (NamePasst(p, teile, stringComparison))
                         property = propertySetProperty;
                     else
                         property = null;
@@ -282,6 +268,51 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Checks a property name against the pieces of the typed pattern. A single piece must
+        /// equal the whole name. Otherwise the name must start with the first piece, end with the
+        /// last one and contain the others in between, in order and without overlap.
+        /// </summary>
+        private static bool NamePasst(string name, string[] teile, StringComparison stringComparison)
+        {
+            string anfang = teile[0];
+
+            // No asterisk was typed.
+            if (teile.Length == 1)
+                return name.Equals(anfang, stringComparison);
+
+            string ende = teile[teile.Length - 1];
+
+            // First and last piece must not share characters, so "AB*BA" does not match "ABA".
+            if (name.Length < anfang.Length + ende.Length)
+                return false;
+
+            if (!name.StartsWith(anfang, stringComparison) || !name.EndsWith(ende, stringComparison))
+                return false;
+
+            // The middle pieces are searched only between the first and the last piece.
+            int position = anfang.Length;
+            int grenze = name.Length - ende.Length;
+
+            for (int i = 1; i < teile.Length - 1; i++)
+            {
+                string teil = teile[i];
+
+                // Two asterisks in a row leave an empty piece, which demands nothing.
+                if (teil.Length == 0)
+                    continue;
+
+                // The earliest occurrence leaves the most room for the pieces that follow.
+                int treffer = name.IndexOf(teil, position, grenze - position, stringComparison);
+                if (treffer < 0)
+                    return false;
+
+                position = treffer + teil.Length;
+            }
+
+            return true;
+        }
 
         private void cbbtnAbbrechen_Click(object sender, EventArgs e)
         {
